The protected ViewState bag only starts tracking changes if it is first used after view-state tracking has begun. If it is touched earlier, for example while defaults are set up, it never starts tracking, and later changes to it are silently not marked dirty. Once tracking has been turned on for this object, its bag should always be tracking, however early it was first used.

The ImageUrls class keeps two pieces of tracking state. The inner implementation does the real IStateManager work. Alongside it, the class exposes a protected ViewState bag that is created lazily and a private _isTrackingViewState flag. The ViewState getter creates the StateBag only when _viewState is null, and it calls TrackViewState on the new bag only at that moment, when the flag is already set. IStateManager.TrackViewState forwards to innerImpl and then sets _isTrackingViewState to true. It never looks at a bag that already exists.

That gives an ordering hole. If anything reads or writes ViewState before the page framework calls TrackViewState, which is the usual time for a derived class to seed values during construction or initialisation, the bag is created while the flag is still false and stays untracked. TrackViewState then sets the flag, but the getter's tracking call sits inside the null check, so it never runs for that bag. For example, say the bag is first touched by reading ViewState["X"], then tracking starts, then ViewState["X"] is set to "a.gif". Today the item is not marked dirty, and IsItemDirty("X") on the bag returns false. With the fix the bag begins tracking when the object does, and the same assignment is marked dirty. Derived code that relies on the bag's dirty state after tracking starts probably gets wrong answers today.

I fix this where tracking begins rather than in the getter. Moving the tracking call outside the null check in the getter would also work, but only lazily, on the next access through the property. Code that kept a reference to the bag from an earlier access would still hold an untracked bag. Starting tracking on an existing bag inside TrackViewState is eager and matches how a control's own view state behaves. The getter can stay as it is, because it still covers bags created after tracking has begun.

As for edge cases, I only call TrackViewState on the bag when it exists and is not already tracking. That keeps repeated TrackViewState calls on this object harmless. Reset sets _viewState to null and leaves the flag alone, so a bag recreated after a reset is still tracked by the getter, as before. Nothing changes in SaveViewState or LoadViewState, which still pass only innerImpl's state. The saved format and what IsTrackingViewState reports stay exactly as they are. Callers such as the layout, which builds a fresh ImageUrls and then sets its grid, see no difference.

A test should create an ImageUrls-derived instance and touch its ViewState before calling IStateManager.TrackViewState. It should then set a key and assert that the key is dirty. A second case should call TrackViewState twice and confirm that nothing throws and the bag still reports tracking.

@@ -557,6 +557,11 @@
 		{
 			((IStateManager)this.innerImpl).TrackViewState( );
 			this._isTrackingViewState = true;
+
+			// A bag created before tracking began was never told to track,
+			// so changes made to it from now on would not be marked dirty.
+			if(_viewState != null && !((IStateManager)_viewState).IsTrackingViewState)
+				((IStateManager)_viewState).TrackViewState();
 		}
 
 		bool _isTrackingViewState = false;
